The line break enumerator keeps every run of letters or digits whole, so a long identifier, serial number or unspaced word offers no break position between its ends. In a narrow column or table cell such text can only overflow. Callers should be able to ask, when they create the enumerator, for break opportunities inside words and numbers as well. Combining marks must stay with their base character, and punctuation must keep following the existing rules. Code that creates the enumerator from text alone must keep getting exactly the breaks it gets today.

The enumerator decides most adjacent pairs through the pair table, and the entry that matters here is IndirectBreak. Once the special flags have had their say, the outcome is simply whether lastClass is SP. Two letters side by side probably land on that entry, so the answer for them is no break unless a space stood between them. That is right for ordinary wrapping, but it leaves a long unbroken run with nothing to offer a layout that has run out of width.

Nothing in the constructor lets a caller ask for anything else: it takes the text and no option. A caller who wants to split a long word has to cut it by hand, and then has to rediscover which code points carry marks and which joins are forbidden. The enumerator already tracks all of that, so the choice belongs here, made once at construction and fixed for the whole scan.

I want the relaxation to sit in the final line of the indirect case and not after the whole switch. There it only loosens pairs the table already treats as breakable under some condition. A pair the table marks as prohibited stays prohibited, and a combining mark goes through its own cases, so the option cannot pull a mark off its base. It also comes after the flag checks, each of which leaves the case by its own break, so those flags are consumed exactly as they are now.

The condition itself is narrow: the option is on, and both currentClass and nextClass are alphanumeric according to IsAlphaNumeric, which is the file's own notion of NU, AL and HL. Using currentClass and not lastClass matters. In a run such as e, a combining acute, then a, lastClass is the mark while currentClass should still be the letter, since an attached mark leaves it alone. The break therefore falls after the mark, which is where a reader expects it.

Take "abc", assuming the table gives IndirectBreak for a pair of letters. At present both inner pairs evaluate lastClass == SP as false, so the only position reported is the end, 3. With the option on, both pairs satisfy the new test and the positions are 1, 2 and 3. For "a b" the space already makes lastClass equal to SP, so the break before b comes out true either way. In "12,5" the option adds a break between 1 and 2 but none beside the comma, because the comma's class is not one of the three.

For the interface I prefer a second constructor over an optional parameter on the existing one. The paragraph converter builds the enumerator with a single argument, and a one-argument constructor that forwards false keeps that shape both in source and for anything already compiled against it. With false, the added operand is always false, so the indirect case reduces to the same comparison with SP as before. The field is readonly, and it has to be assigned after the struct is reset to its default, otherwise the reset would wipe it.

A few limits are worth accepting. The option offers every inner position; it does not rank them below the breaks at spaces, so a layout that wants to split words only as a last resort still has to choose between the two sets itself. Breaks inside scripts written without spaces will also appear wherever their letters resolve to AL, which suits a mode that asks for breaks within words. The field comment on lb8a says a ZWJ forbids a break right after it; that rule probably runs later than the table lookup, and I should check that it still wins over the new result.

Tests should pin the "abc" positions with the option on and off, and "a b" giving identical results in both modes. They should also cover a letter followed by a combining mark, two letters joined by a ZWJ, a supplementary-plane letter that must count as one position, and "12,5" gaining nothing beside the comma. Comparing the one-argument constructor with the two-argument one given false over mixed text guards the default.

@@ -4,7 +4,8 @@
  * without trailing spaces, the break position and whether the break is mandatory. MoveNext drives
  * the scan. NextCharClass reads a code point, resolves its class and updates the flags for special
  * rules. GetSimpleBreak then handles spaces and hard breaks, and GetPairTableBreak consults the
- * pair table and applies the flag-driven exceptions. ProcessorExtensions, also here, attaches new
+ * pair table and applies the flag-driven exceptions. A constructor option also allows breaks
+ * between the letters and digits of a word. ProcessorExtensions, also here, attaches new
  * ProcessorFactory2 instances to an element.
  */
 using System;
@@ -57,6 +58,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int alphaNumericCount;
 	/// <summary>
+	/// Set by the caller to allow breaks inside words and numbers; it doesn't change during the
+	/// scan.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool breakWords;
+	/// <summary>
 	/// Set when the last class read was ZWJ, which forbids a break right after it.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,13 +89,26 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool lb31;
 	
+	/// <summary>
+	/// Reports only the breaks that the Unicode rules allow, so words and numbers stay whole.
+	/// </summary>
 	public LineBreakEnumerator(ReadOnlySpan<char> text)
+		: this(text, false)
+	{
+	}
+	
+	/// <summary>
+	/// When breakWords is true, each position between two letters or digits is reported as a break
+	/// opportunity too, for text that has to fit a narrow width.
+	/// </summary>
+	public LineBreakEnumerator(ReadOnlySpan<char> text, bool breakWords)
 	{
 		// Zeroing the whole struct first also assigns Current, which the assignments below don't
 		// touch.
 		this = default(LineBreakEnumerator);
 		
 		this.text = text;
+		this.breakWords = breakWords;
 		textLength = CodePointSource.GetLength(text);
 		
 		charPosition = 0;
@@ -237,6 +257,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when breakWords is on and the pending pair joins two NU, AL or HL code points. An
+	/// attached mark leaves currentClass alone, so the break falls after the mark.
+	/// </summary>
+	private bool IsBreakInsideWord()
+	{
+		return breakWords && IsAlphaNumeric(currentClass) && IsAlphaNumeric(nextClass);
+	}
+	
 	private bool IsAlphaNumeric(LineBreakCode value)
 	{
 		switch (value)
@@ -420,7 +449,8 @@
 					lb24ex = false;
 					break;
 				}
-				ShouldBreak = lastClass == LineBreakCode.SP;
+				// Only indirect pairs are relaxed by breakWords; prohibited ones stay together.
+				ShouldBreak = lastClass == LineBreakCode.SP || IsBreakInsideWord();
 				break;
 			case CombiningIndirectBreak:
 				ShouldBreak = lastClass == LineBreakCode.SP;
